The side panel's measurements go stale in two situations. If the control's font changes, the labels, text boxes and buttons keep the sizes they were given at construction or in InitCommands. The stack height, the centring and DesiredMinSize then no longer match what is drawn. Hiding the copy button with CopyButtonShown still reserves the button's height plus a gap. Toggling it in either direction never raises DesiredMinSizeChanged. The side panel should always be measured from the controls as they currently are, and the host should be told whenever the minimum size moves.

Today the side panel is measured once, in the constructor. Each label takes its PreferredSize and each text box takes its PreferredHeight. sidePanelHeight is then the sum of those heights, plus addButton.Height, plus four gaps of 8. OnLayout centres the stack on the graph's plot area using sidePanelHeight. DesiredMinSize adds it to the space above and below the plot area. So the whole vertical geometry of the panel depends on that one number, and so does the height the host reserves.

The first gap is the CopyButtonShown setter. It recomputes sidePanelHeight with a second formula: the same heights, plus copyButton.Height, plus a fixed 40. The comment beside it says this happens whether the button is being shown or hidden. In OnLayout the shown branch places flowTextBox, a gap of 8, copyButton, another gap of 8, then addButton. That is five gaps in total, and 40 is right for it. The hidden branch puts addButton 8 below flowTextBox, which is four gaps and no copy button. Take labels of 13, boxes of 20 and buttons of 23. The stack is really 52+60+23+32 = 167 pixels high. After CopyButtonShown goes from true to false, the setter stores 52+60+23+23+40 = 198. The stack is centred about 15 pixels too high, and DesiredMinSize asks for 31 pixels the host does not need.

The same setter calls PerformLayout but never OnMinSizeChanged. Going from false to true changes sidePanelHeight from 167 to 198 in that example. DesiredMinSize grows by 31, but a host that sizes the control from DesiredMinSizeChanged never hears about it. Most other paths in the file that change what DesiredMinSize returns raise the event: InitCommands, DetectorListVisible, LogNameText, PeakText and GraphVisibleChanged.

The second gap is fonts. A child that has no font of its own takes the UserControl's font. When the host or a parent changes that font, the base OnFontChanged passes it on to the children, so their PreferredSize and PreferredHeight change. Nothing here re-reads them. The labels keep their old Size, the boxes keep their old Height, and sidePanelHeight is the constructor's sum. The copy and add buttons keep the widths InitCommands gave them, even though their text may no longer fit. The detector list also keeps its old height and a width measured by MeasureDetectorNameWidth in the old font. With a larger font the stack in OnLayout overlaps, because it chains Bottom + spacing from controls whose sizes are wrong. The minimum size is also too small.

There is a smaller inconsistency of the same kind. The constructor computes sidePanelHeight from addButton.Height before InitCommands has resized the button. InitCommands gives addButton its PreferredSize.Height but only recomputes the width and the minimum size, never the stack height. If the preferred height differs from the button's default height, the stack height is off by the difference from then on.

All three problems come from one thing. The stack height is written out inline in two places, and nothing recomputes it when one of its inputs changes. I want a single place that measures the side panel from the live controls, and I want every path that changes an input to go through it. UpdateSidePanelWidth already works this way for widths, and it is called from every setter that changes a label. Height has nothing equivalent.

So I split the measuring into two private methods. MeasureSidePanelControls gives the four labels their preferred sizes and the three boxes their preferred heights, exactly as the constructor does now. It then calls UpdateSidePanelHeight. UpdateSidePanelHeight sums the stacked controls plus four gaps of 8. It adds copyButton.Height and one more gap only while copyButtonShown is true, which mirrors the two branches of OnLayout. The constructor calls MeasureSidePanelControls in place of its inline code. Its now-unused spacing local goes, and the 8 lives inside UpdateSidePanelHeight with the comment that ties it to OnLayout and DesiredMinSize. The event subscriptions stay, just no longer interleaved with the sizing. A TextChanged subscription cannot be triggered by setting a height, so the order does not matter.

The button sizing in InitCommands moves into UpdateButtonSizes. It keeps the same rule: both buttons take the larger of the two preferred widths and their own preferred heights. I need that rule twice, once when the commands are bound and once after a font change. InitCommands sets a flag that the commands are bound, calls UpdateButtonSizes, and then also calls UpdateSidePanelHeight before OnMinSizeChanged, so the stack uses the add button's real height. I use the flag because before InitCommands the buttons probably have no text yet. Resizing them from an empty text on an early font change would produce a size that InitCommands throws away anyway, so the font path resizes buttons only once the flag is set.

The CopyButtonShown setter keeps its early return and still hides copyButton directly when the value is false. The fixed-40 formula becomes a call to UpdateSidePanelHeight, then OnMinSizeChanged, then PerformLayout. Its comment changes, because the claim that the height includes the copy button either way stops being true. The shown case gives the same number as before: 167 + 23 + 8 = 198 equals 52+60+23+23+40. Only the hidden case and the missing event change.

For fonts I override OnFontChanged. I call base first, so the children already carry the new font when I measure. The override returns early while addButton is null, the same guard OnLayout and DesiredMinSize use for calls that happen before construction finishes. It then does five things. It resizes logNameLabel, but only if it has text, because until LogNameText is set the label keeps its default size and DesiredMinSize should not change for an empty title. If the commands are bound, it resizes the buttons. It calls MeasureSidePanelControls, which also refreshes the stack height. It sets the detector list to its preferred height. Finally it runs UpdateSidePanelWidth and then UpdateDetectorListWidth. That order matches the usual sequence of InitCommands followed by setting Detectors, so the list's width ends up as it normally would. UpdateDetectorListWidth returns at once for an empty list. The override finishes with OnMinSizeChanged and PerformLayout.

I considered recomputing the stack height inside OnLayout every time instead of caching it. DesiredMinSize also reads sidePanelHeight, and it can be queried without a layout pass. It would then depend on layout having run first. Keeping the cached field and updating it at each change point follows how sidePanelWidth is handled. The comment on the field now says when it counts the copy button and which method refreshes it.

Some things are deliberately left alone. OnLayout, DesiredMinSize, the Detectors setter and the label text setters are unchanged. PeakText still resizes only peakLabel, and that does not affect the stack height as long as the label stays one line. minSideWidth and minValueWidth are untouched.

A test should pin down three cases. First, toggling CopyButtonShown true and then false returns DesiredMinSize to its original height. Second, each toggle raises DesiredMinSizeChanged exactly once. Third, setting a noticeably larger Font on the control after InitCommands produces labels and buttons at their new preferred sizes, a larger DesiredMinSize, one DesiredMinSizeChanged, and a stack in which addButton.Bottom minus peakLabel.Top equals the recomputed side-panel height.

@@ -95,30 +95,19 @@
 			this.commandBinder = commandBinder;
 			this.invoker = invoker;
 			this.contextMenuRegistry = contextMenuRegistry;
-			// Vertical gap between the stacked side-panel controls. OnLayout and DesiredMinSize
-			// use the same value 8.
-			int spacing = 8;
 			// Showing or hiding the X axis changes the graph's plot area, and the side panel is
 			// centred on that area, so the control has to be laid out again.
 			graph.XAxis.VisibleChanged += GraphPartVisibleChanged;
 			graph.VisibleChanged += GraphVisibleChanged;
 			detectorComboBox.DisplayMember = FHPFNIBECIOMCNILIIADIDDCHACPHOAKDEBF.IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM<string>(vt => vt.Name);
 			detectorComboBox.SelectedIndexChanged += DetectorComboBoxSelectedIndexChanged;
-			peakLabel.Size = peakLabel.PreferredSize;
-			compoundNameLabel.Size = compoundNameLabel.PreferredSize;
-			compoundNameTextBox.Height = compoundNameTextBox.PreferredHeight;
 			compoundNameTextBox.TextChanged += CompoundNameTextBoxTextChanged;
-			concentrationLabel.Size = concentrationLabel.PreferredSize;
-			concentrationTextBox.Height = concentrationTextBox.PreferredHeight;
 			concentrationTextBox.TextChanged += ConcentrationTextBoxTextChanged;
-			flowLabel.Size = flowLabel.PreferredSize;
-			flowTextBox.Height = flowTextBox.PreferredHeight;
 			flowTextBox.TextChanged += FlowTextBoxTextChanged;
-			// Height of the side-panel stack without the copy button. For example, four labels of
-			// 13, three boxes of 20 and a 23 button give 52+60+23, plus 4*8, which is 167.
-			// OnLayout uses this value to centre the stack, and DesiredMinSize uses it to work out
-			// the height.
-			sidePanelHeight = peakLabel.Height + compoundNameLabel.Height + compoundNameTextBox.Height + concentrationLabel.Height + concentrationTextBox.Height + flowLabel.Height + flowTextBox.Height + addButton.Height + 4 * spacing;
+			// The labels and boxes take their preferred sizes and the stack height is worked out
+			// from them. OnLayout uses that height to centre the stack, and DesiredMinSize uses it
+			// to work out the height. OnFontChanged measures them again in a new font.
+			MeasureSidePanelControls();
 			// Layout is suspended while all twelve children are added, so they trigger one layout
 			// pass instead of one per control.
 			base.SuspendLayout();
@@ -148,24 +137,39 @@
 
 		/// <summary>
 		/// The copy and add buttons get the same width, which is the larger of their preferred
-		/// widths. For example, 80 and 95 give 95 for both. After that the panel width and minimum
-		/// size are recomputed and the control is laid out.
+		/// widths. For example, 80 and 95 give 95 for both. After that the panel width, the stack
+		/// height and the minimum size are recomputed and the control is laid out. The same button
+		/// sizing runs again when the font changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitCommands(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO copy, JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO add, Func<MELTALIO.IGraphContext, IEnumerable<MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA>> graphContextMenuHandler)
 		{
 			commandBinder.HCGJNHDFPLCEMMBCLBJKKCIGEAEJEODLKPNA(copyButton, copy);
 			commandBinder.HCGJNHDFPLCEMMBCLBJKKCIGEAEJEODLKPNA(addButton, add);
+			commandsBound = true;
+			UpdateButtonSizes();
+			// The registry attaches the given handler to the graph, which supplies the items for
+			// the graph's context menu.
+			contextMenuRegistry.HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(graph, graphContextMenuHandler);
+			UpdateSidePanelWidth();
+			// The add button may now have a different height from the one the constructor
+			// counted, so the stack height is worked out again.
+			UpdateSidePanelHeight();
+			OnMinSizeChanged();
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives both buttons the larger of their preferred widths and each its own preferred
+		/// height, measured in their current font.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateButtonSizes()
+		{
 			int width = copyButton.PreferredSize.Width;
 			int buttonWidth = Math.Max(width, addButton.PreferredSize.Width);
 			copyButton.Size = new Size(buttonWidth, copyButton.PreferredSize.Height);
 			addButton.Size = new Size(buttonWidth, addButton.PreferredSize.Height);
-			// The registry attaches the given handler to the graph, which supplies the items for
-			// the graph's context menu.
-			contextMenuRegistry.HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(graph, graphContextMenuHandler);
-			UpdateSidePanelWidth();
-			OnMinSizeChanged();
-			PerformLayout();
 		}
 
 		public JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA Graph
@@ -318,9 +322,11 @@
 				{
 					copyButton.Visible = false;
 				}
-				// The stack height is recomputed to include copyButton.Height with a fixed padding
-				// of 40. This happens whether the button is being shown or hidden.
-				sidePanelHeight = peakLabel.Height + compoundNameLabel.Height + compoundNameTextBox.Height + concentrationLabel.Height + concentrationTextBox.Height + flowLabel.Height + flowTextBox.Height + copyButton.Height + addButton.Height + 40;
+				// The stack height is worked out again, so it counts copyButton and its gap only
+				// while the button is shown. DesiredMinSize depends on that height, so the host is
+				// told that the minimum size changed.
+				UpdateSidePanelHeight();
+				OnMinSizeChanged();
 				PerformLayout();
 			}
 		}
@@ -602,6 +608,43 @@
 			base.OnLayout(e);
 		}
 
+		/// <summary>
+		/// Children that have no font of their own take this control's font, so every measured
+		/// size on the side panel is out of date after a font change. They are all measured
+		/// again, and the new minimum size is published.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the children first, so the preferred
+			// sizes below are measured in it.
+			base.OnFontChanged(e);
+			if (addButton == null)
+			{
+				return;
+			}
+			// Until LogNameText is set the title keeps its default size, so an empty title is
+			// left as it is.
+			if (logNameLabel.Text.Length > 0)
+			{
+				logNameLabel.Size = logNameLabel.PreferredSize;
+			}
+			// The buttons only have their texts once InitCommands has bound them, so they are
+			// not resized before that.
+			if (commandsBound)
+			{
+				UpdateButtonSizes();
+			}
+			MeasureSidePanelControls();
+			detectorComboBox.Height = detectorComboBox.PreferredHeight;
+			// Same order as InitCommands followed by setting Detectors, so the drop-down ends up
+			// with the width measured from its names when it has any.
+			UpdateSidePanelWidth();
+			UpdateDetectorListWidth();
+			OnMinSizeChanged();
+			PerformLayout();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDetectorListWidth()
 		{
@@ -640,6 +683,41 @@
 			flowTextBox.Width = concentrationTextBox.Width;
 		}
 
+		/// <summary>
+		/// Gives the side-panel labels their preferred sizes and the boxes their preferred
+		/// heights, then works out the stack height from them. Widths of the boxes are set by
+		/// UpdateSidePanelWidth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MeasureSidePanelControls()
+		{
+			peakLabel.Size = peakLabel.PreferredSize;
+			compoundNameLabel.Size = compoundNameLabel.PreferredSize;
+			compoundNameTextBox.Height = compoundNameTextBox.PreferredHeight;
+			concentrationLabel.Size = concentrationLabel.PreferredSize;
+			concentrationTextBox.Height = concentrationTextBox.PreferredHeight;
+			flowLabel.Size = flowLabel.PreferredSize;
+			flowTextBox.Height = flowTextBox.PreferredHeight;
+			UpdateSidePanelHeight();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSidePanelHeight()
+		{
+			// Vertical gap between the stacked side-panel controls. OnLayout and DesiredMinSize
+			// use the same value 8.
+			int spacing = 8;
+			// OnLayout puts a gap before each label after the first and before each button. For
+			// example, four labels of 13, three boxes of 20 and a 23 button give 52+60+23, plus
+			// 4*8, which is 167. A shown copy button of 23 adds 23+8, which gives 198.
+			int height = peakLabel.Height + compoundNameLabel.Height + compoundNameTextBox.Height + concentrationLabel.Height + concentrationTextBox.Height + flowLabel.Height + flowTextBox.Height + addButton.Height + 4 * spacing;
+			if (copyButtonShown)
+			{
+				height += copyButton.Height + spacing;
+			}
+			sidePanelHeight = height;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -779,9 +857,15 @@
 
 		/// <summary>
 		/// Total height of the stacked side-panel controls, used to centre the stack and to size
-		/// the control.
+		/// the control. It counts the copy button only while copyButtonShown is true, and it is
+		/// recomputed by UpdateSidePanelHeight.
 		/// </summary>
 		private int sidePanelHeight;
+
+		/// <summary>
+		/// Set once InitCommands has bound the buttons, after which a font change resizes them.
+		/// </summary>
+		private bool commandsBound;
 
 		/// <summary>
 		/// Runs the refill of the detector list and forwards selection changes.
